The test data server can only answer a path with 200 when it is served, or 404 otherwise. The downloader therefore cannot be tested against a server that fails in other ways, such as a 500 or a 503 that still sends a body. Tests should be able to choose the status a given path answers with. Paths without a chosen status must keep today's 200 or 404 behaviour.

The server loop in Serve decides everything from one lookup. If Served has the path, it answers 200 with that body. Otherwise it answers 404 with the text "Not found". Every path is recorded in Requested first. This covers the two cases the downloader tests use today: a file that exists and a file that is missing. It does not cover a server that is up but failing. A 500 or 503, possibly with a body that looks like valid data, is exactly what could trick DataDownloader into writing a file it should reject. Nothing in the helper can produce such an answer, so that behaviour cannot be pinned down at all.

I will add a second dictionary next to Served, keyed by path, that holds the status to answer with. Served still decides the body and Statuses decides the code, so the two combine freely. A path can be served with a body and still answer 500, which is the interesting broken-server case. A path that is only in Statuses answers with that code and a short body naming it. I considered encoding the status inside the Served string, for example with a prefix. That would mix two things into one value and risk clashing with real JSON. A separate dictionary in the same style as Served keeps existing callers such as Served["/other.json"] = ... unchanged.

Defaults must not move. When Statuses has no entry for the path, the status is still lFound ? 200 : 404. The 404 body stays "Not found". Only a path given another status without a body gets the text "Status " followed by the code. For example, a request for /missing.json with nothing set gives 404 and "Not found", as now. With Served["/bad.json"] = "{'menu': 5}" and Statuses["/bad.json"] = 500, the present code answers 200 with the body. The new code answers 500 with the same body. With only Statuses["/down.json"] = 503, the present code gives 404 "Not found" and the new code gives 503 "Status 503". The status is still set before the body is written, as the existing comment requires. I will read the path once into a local and use it for Requested as well as both lookups.

There are edge cases. HttpListenerResponse rejects status codes outside 100–999, and an exception there would end the background thread, so tests must use real codes. The dictionary is written from the test thread and read from the server thread, just like Served. Since tests set entries before triggering a download and run one at a time, this is probably acceptable, as it already is for Served. Like Served and Requested, Statuses is never cleared by the helper, so a test that sets a failing status should remove it afterwards.

The comment above Served claims that any other path answers 404. It has to mention the override so it stays true. A test should show that a served path with status 500 leaves the data folder without a new file, while still appearing in Requested.

@@ -25,8 +25,13 @@
     /// </summary>
     public static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
 
-    // What the data server answers, by path; any other path answers 404
+    // What the data server answers, by path; any other path answers 404, unless Statuses says otherwise
     public static readonly Dictionary<string, string> Served = new Dictionary<string, string>();
+    /// <summary>
+    /// The status the data server answers with, by path; it wins over the 200 or 404 that Served decides.
+    /// A path served with a failing status still sends its body, as a broken server may.
+    /// </summary>
+    public static readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
     /// <summary>
     /// Every path is recorded, including those answered with 404.
     /// </summary>
@@ -66,11 +71,17 @@
         while (true)
         {
             HttpListenerContext lContext = pListener.GetContext();
-            Requested.Add(lContext.Request.Url.AbsolutePath);
-            bool lFound = Served.TryGetValue(lContext.Request.Url.AbsolutePath, out string lBody);
-            byte[] lBytes = Encoding.UTF8.GetBytes(lFound ? lBody : "Not found");
+            string lPath = lContext.Request.Url.AbsolutePath;
+            Requested.Add(lPath);
+            bool lFound = Served.TryGetValue(lPath, out string lBody);
+            if (!Statuses.TryGetValue(lPath, out int lStatus))
+                lStatus = lFound ? 200 : 404;
+            // Without a body of its own, a path names its status
+            if (!lFound)
+                lBody = lStatus == 404 ? "Not found" : "Status " + lStatus;
+            byte[] lBytes = Encoding.UTF8.GetBytes(lBody);
             // The status has to be set before the body is written.
-            lContext.Response.StatusCode = lFound ? 200 : 404;
+            lContext.Response.StatusCode = lStatus;
             lContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
             lContext.Response.Close();
         }
